An enemy ship that is badly damaged behaves exactly like a fresh one. Once CheckHealth shows the smoke and fire effects, the ship still sails at full speed and fires volleys on its original reload until the moment it sinks. Players get no reward for wearing a ship down.

We want an option for scenes to turn on, off by default, so existing levels play as before. When it is on, a damaged ship should lose speed gradually and reload more slowly. The penalty should be stronger once it is critically damaged. The amounts should be adjustable per ship.

Today the ship's forward speed is fixed once in InitShip, where mSpeed becomes m_ship.Speed * 0.003f. Move then translates by that amount every physics step while the ship is alive. The volley rate is also fixed. Start schedules Fire with InvokeRepeating after a random 4 to 10 s delay and repeats it every mReload seconds, and nothing touches that schedule again until CheckHealth cancels it at death. CheckHealth has two damage bands. Health from 30% up to but not including 60% of mTotalHeath switches mFire2 on. Health from 1 up to but not including 30% switches m_fire on and mFire2 off. Both bands only toggle visual effects, so a ship at 2 health out of 300 is as fast and fires as often as one at 300.

I want each band to mean a damage stage: 1 for the mFire2 band and 2 for the m_fire band. On entering a stage, the ship picks up a speed multiplier and a reload multiplier. The whole thing sits behind a public bool, m_DamageSlowsShip, which defaults to false. The example scene sets the public fields of the script directly, so a new public bool and a few public floats fit how ships are already configured there. Leaving the default false means every existing ship keeps today's speed and timing. The four factors are public floats with moderate defaults: 0.7 speed and 1.25 reload for stage 1, and 0.4 speed and 1.5 reload for stage 2.

Nothing in the class ever raises m_health, so the stage only needs to go up. ApplyDamageStage returns early when the option is off or when the requested stage is not higher than mDamageStage. This matters for two reasons. CheckHealth runs on every hit, and every hit within a band would otherwise re-apply the stage and reschedule Fire again. A single heavy hit can also take a ship from above 60% straight into the m_fire band. In that case CheckHealth goes directly into the second branch and stage 2 is applied on its own. The factors come from the stage number rather than being multiplied step by step, so skipping stage 1 produces the same result as passing through it.

To compute factors from the stage, I need the undamaged values. InitShip currently overwrites mSpeed and mReload with no record of the originals. I store them there as mBaseSpeed and mBaseReload. I also add mCruiseSpeed, which is the speed Move should settle at. mCruiseSpeed starts equal to mSpeed in InitShip and is lowered only by a damage stage. All three new fields start at the same literals as mSpeed and mReload, 0.1f and 1f. So even a ship that never has InitShip called keeps mSpeed equal to mCruiseSpeed and moves as before.

For speed, I could simply assign the reduced value in CheckHealth. A ship that drops 60% of its way in a single physics step would look like it hit a wall, though. Instead, Move eases mSpeed toward mCruiseSpeed with Mathf.MoveTowards, using a step of 2% of mBaseSpeed per FixedUpdate. The condition is mSpeed > mCruiseSpeed, so when the option is off the two values stay equal, the branch is never taken, and the translate uses exactly the same mSpeed as today. The death branch of Move is untouched, so sinking and rolling behave as before.

For the reload, changing mReload alone does nothing, because InvokeRepeating captured the interval when Start scheduled it. Fire has to be cancelled and invoked again with the new rate. The awkward part is the delay before the next volley. Using the new reload as that delay would be wrong while the ship is still in its random 4 to 10 s opening wait. For example, with a base reload of 1 and stage 2 applied 1 s in, the ship would fire at 2.5 s, possibly much earlier than the delay Start had chosen. So I record when the next volley is due in mNextFireTime. Start sets it to Time.time plus the random first delay, which I now draw into a local so the same value feeds both the record and InvokeRepeating. Fire sets it to Time.time plus mReload at each volley. The reschedule then uses Mathf.Max(mNextFireTime - Time.time, 0f) as the delay and the new mReload as the repeat rate. The volley already due still happens on time, and the intervals after it are longer. Start still calls Random.Range in the same order, once for m_rotate and then once for the delay, so the random sequence is unchanged.

Rescheduling is guarded by IsInvoking("Fire"). After death, CheckHealth cancels Fire, and I do not want a damage stage to bring it back. The death branch is also never the one that calls ApplyDamageStage, since that is only called from the two living bands. FireEx is a separate invoke, so a volley already in progress keeps firing at 0.2 s spacing and only the next volley moves. Fire's own CancelInvoke and InvokeRepeating of CloseFireEffect are unaffected.

I also clamp the factors. The speed factor goes through Mathf.Clamp01 and the reload factor through Mathf.Max with 1. A scene that sets odd values therefore cannot make a damaged ship faster or make it fire more often. The clamp also avoids a zero repeat rate for InvokeRepeating when someone sets a reload factor of 0, as long as the base reload itself is positive, which callers already need today.

Here is one worked case with Speed 10, _reload 2 and mTotalHeath 300. Today a hit to 150 health only shows mFire2. mSpeed stays 0.03 units per step and volleys come every 2 s. With the option on, the same hit moves the ship to stage 1. mCruiseSpeed becomes 0.021 and mReload becomes 2.5. Move lowers mSpeed by 0.0006 per step, so it reaches 0.021 after 15 steps. A later hit to 60 health moves the ship to stage 2. mCruiseSpeed becomes 0.012, reached after 15 more steps, and mReload becomes 3.

In a second case, the same ship takes one 250 damage hit from full health. Today it goes straight to m_fire at 50 health. With the option on, it lands in stage 2 directly, at cruise speed 0.012 and reload 3. It eases down over 30 steps, and the volley that was already due keeps its time.

I am not touching the death path, the targeting, StartLerp or the trigger handling, and I am adding nothing to the damage calculation. The names used from outside keep their meaning. InitShip has the same signature and still sets mSpeed and mReload exactly as before, and GetDeath, StartMove and the public fields the example scene assigns are unchanged. The comments I need to fix are the ones on the first-volley schedule in Start and the thresholds note in CheckHealth, which now describe the added behaviour. The header comment gets a sentence about the option.

A test should pin down several things. With the option off, mSpeed stays at the InitShip value after any number of hits, and Fire keeps its interval. With the option on, a hit into the 30 to 60% band lowers speed gradually rather than at once, and the next volley after the due one comes at base reload times 1.25. A single hit from full health into the under-30% band applies the stage 2 factors. Repeated hits within a band do not reschedule Fire again. A ship that dies does not resume firing. The tests already build a ship from a template and adjust its waypoint list, so setting m_DamageSlowsShip on that template should be straightforward.

One behaviour to note is that the reduced cruise speed survives until death and is then irrelevant, because Move switches to sinking. Another is that m_NavHit turning continues at its fixed yaw regardless of speed. A slower ship therefore turns more tightly around scene geometry, which seems a fair consequence of being crippled rather than something to compensate for.

@@ -5,7 +5,8 @@
  * count and reload it stores. Player shells arriving through triggers lower health; CheckHealth
  * switches damage effects on and below 1 runs the death sequence once, after which Move sinks and
  * rolls the hull and Destroy removes it 15 s later. Scene-tagged triggers set m_NavHit, which
- * swaps homing for a steady yaw turn.
+ * swaps homing for a steady yaw turn. With m_DamageSlowsShip set, each damage stage also eases
+ * the ship down to a lower cruise speed and lengthens the reload between volleys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,6 +60,24 @@
     public GameObject m_flag2;
     int mPaoCount;
     int mAvailablePaoCount;
+    /// <summary>
+    /// When true, a damaged ship loses way and reloads more slowly. Off by default, so ships
+    /// keep their full speed and reload until they sink.
+    /// </summary>
+    public bool m_DamageSlowsShip = false;
+    // Speed and reload multipliers for the mFire2 stage (below 60% health) and the m_fire stage
+    // (below 30% health). Speed factors are clamped to 0..1 and reload factors to at least 1, so
+    // damage never makes a ship faster or fire more often.
+    public float m_DamagedSpeedFactor = 0.7f;
+    public float m_CriticalSpeedFactor = 0.4f;
+    public float m_DamagedReloadFactor = 1.25f;
+    public float m_CriticalReloadFactor = 1.5f;
+    // 0 intact, 1 damaged, 2 critical; it only rises, as nothing here restores health.
+    int mDamageStage;
+    float mBaseSpeed = 0.1f;
+    float mCruiseSpeed = 0.1f;
+    float mBaseReload = 1f;
+    float mNextFireTime;
 
      void Start()
     {
@@ -74,8 +93,11 @@
         }
 
         m_player = GameObject.Find("Main Camera/player");
-        // First volley after a random 4–10 s, then one every mReload seconds as set by InitShip.
-        InvokeRepeating("Fire", Random.Range(4f,10f), mReload);
+        // First volley after a random 4–10 s, then one every mReload seconds as set by InitShip;
+        // a damage stage may later lengthen that interval.
+        float firstDelay = Random.Range(4f,10f);
+        mNextFireTime = Time.time + firstDelay;
+        InvokeRepeating("Fire", firstDelay, mReload);
         InvokeRepeating("CheckDistance", 5f, 1f);
         FindAllPao();
         ShowPlane();
@@ -170,6 +192,8 @@
         // CancelInvoke first keeps a single flash-closing routine running when volleys overlap.
         InvokeRepeating("CloseFireEffect", 0.2f, 0.2f);
         mAvailablePaoCount = mPaoCount;
+        // Remembers when the next volley is due so a damage stage can reschedule around it.
+        mNextFireTime = Time.time + mReload;
     }
 
 
@@ -231,12 +255,16 @@
         mDamge = m_ship.Damage * AttackAddition;
         // Speed becomes distance per physics step: Speed 10 moves 0.03 units each FixedUpdate.
         mSpeed = m_ship.Speed * 0.003f;
+        // The undamaged speed and reload are kept so damage stages scale from them.
+        mBaseSpeed = mSpeed;
+        mCruiseSpeed = mSpeed;
         // Seeding m_oldindex makes the first pick avoid index when there are two or more
         // waypoints; m_targetList must be filled beforehand, as an empty list throws.
         m_oldindex = index;
         ChangeTarget();
         mPlaneNum = _planeNum;
         mReload = _reload;
+        mBaseReload = _reload;
         mPaoSpeed = _paoSpeed;
         mPaoCount = _paoNum;
     }
@@ -268,18 +296,45 @@
 		return mDeath;
     } 
 
+    /// <summary>
+    /// Applies the speed and reload penalties of a damage stage when m_DamageSlowsShip is set.
+    /// Stages only step up, and a hit that drops the ship straight to stage 2 applies stage 2 alone.
+    /// </summary>
+    void ApplyDamageStage(int stage)
+    {
+        if (!m_DamageSlowsShip || stage <= mDamageStage)
+        {
+            return;
+        }
+        mDamageStage = stage;
+        float speedFactor = stage == 1 ? m_DamagedSpeedFactor : m_CriticalSpeedFactor;
+        float reloadFactor = stage == 1 ? m_DamagedReloadFactor : m_CriticalReloadFactor;
+        // Move eases mSpeed down to this rather than stopping the ship at once.
+        mCruiseSpeed = mBaseSpeed * Mathf.Clamp01(speedFactor);
+        mReload = mBaseReload * Mathf.Max(reloadFactor, 1f);
+        if (IsInvoking("Fire"))
+        {
+            // Keeps the volley that is already due, then repeats at the new, longer reload.
+            CancelInvoke("Fire");
+            InvokeRepeating("Fire", Mathf.Max(mNextFireTime - Time.time, 0f), mReload);
+        }
+    }
+
     void CheckHealth()
     {
         // With mTotalHeath 300: 180 or more shows nothing, 90 to 180 shows mFire2, 1 to 90 swaps
-        // it for m_fire, and below 1 sinks the ship.
+        // it for m_fire, and below 1 sinks the ship. With m_DamageSlowsShip set, the mFire2 and
+        // m_fire bands also apply damage stages 1 and 2.
         if(m_health >=  mTotalHeath * 0.3f && m_health <  mTotalHeath * 0.6f)
         {
             mFire2.SetActive(true);
+            ApplyDamageStage(1);
         }
         else if (m_health >= 1 && m_health < mTotalHeath * 0.3f)
         {
             m_fire.SetActive(true);
             mFire2.SetActive(false);
+            ApplyDamageStage(2);
         }
         else if (m_health < 1)
         {
@@ -545,6 +600,12 @@
             {
 
             }
+            // A damaged ship loses way gradually: mSpeed falls toward mCruiseSpeed by 2% of the
+            // base speed each physics step. Undamaged, the two are equal and nothing changes.
+            if (mSpeed > mCruiseSpeed)
+            {
+                mSpeed = Mathf.MoveTowards(mSpeed, mCruiseSpeed, mBaseSpeed * 0.02f);
+            }
             transform.Translate(Vector3.forward * mSpeed);
         }
         else
